A bad row in the guide stage table is hard to track down. A type number that no guide step handles just gives the caller null, with nothing saying which number was wrong. A missing row crashes on its first field read, and a failure while an observer takes in its row doesn't say which guide type was being prepared.

Each of these should leave a clear console message naming the type where there is one, and telling undeclared numbers from declared types nobody has implemented. A missing row should yield null like an unknown type. Valid rows, and exceptions from setup, must behave as before.

GetObserveAction stands between a hand-maintained table and the running guide. It takes one row, casts data.type to E_GuideType, picks an observer class in a switch, and hands the same row to that object's Setup. Whatever is wrong with a row in a way that matters here first shows up in this method, so this is the natural place to say so.

Today it says nothing. The variable obs starts as null, the switch has no default label, and the check at the end only decides whether Setup runs. A type number without a case passes straight through and comes out as null. The comments describe this accurately, but the only trace of the problem is a null that no longer carries the number that caused it.

The loss matters because of where the null goes. GuideManager returns the result of GetObserveAction(value) directly, so the information isn't recovered at that point either. Whatever finally trips over the null, or quietly skips the stage, is probably some distance from the table row at fault. The number is still in hand inside this method, and that is the cheapest moment to report it.

A missing row behaves differently for no good reason. The switch reads data.type before anything checks data, so a null argument ends in a NullReferenceException, while an unusable type ends in a null return. Both mean that there is no stage to run. Since callers already have to cope with null for an unmatched type, I want a missing row to take that same route, with an error message in place of the exception.

The third way a row can fail is inside Setup. The type may be fine while the rest of the row is something the chosen observer can't take in. I don't know from here how strict each Setup is, but if one throws, the exception by itself needn't mention the guide type. As the header says, two types choose a different class when SystemSetModel.IsSteam is set, so the class that was actually picked is worth naming too.

For the unmatched type, I put a default label in the switch rather than testing obs for null afterwards. The default label runs exactly when no case matched, which is the condition I want to report. A test at the end would give the same answer today, but it would blur into the decision about Setup, and a future case that deliberately leaves obs null would be reported as though it had no case at all.

I also want two different messages there. The cast to E_GuideType accepts any number, so an unmatched value can be one the enum doesn't declare, which is almost certainly a typing mistake or a table newer than the code. It can also be a declared member with no case, which points to the code rather than the table, and which may even be intended. Enum.IsDefined separates the two. I log the first as an error and the second as a warning, so a deliberate gap doesn't shout as loudly as a bad number.

Throwing for an unknown type would be louder still, but it would break the contract that null is how such a type reaches the caller, and a guide that now survives a bad row might stop working. Substituting some harmless observer is no better: it would pretend the stage ran, and I would have to guess what a finished stage means to the rest of the guide. Keeping the null and adding the message changes the least.

For Setup I catch the exception only to log the type and the observer class, then use a bare throw. That keeps the same exception object travelling to the caller, where wrapping it would change the type that a handler further up might look for. Swallowing it would be worse, because the caller would then receive an observer that is only half prepared. The cost is that one failure may produce two console entries, and I accept that because the first supplies the context the second lacks.

Take a row whose type is 9999, assuming the enum declares no such value. Under the present lines the cast succeeds, no case matches, obs stays null, Setup is skipped and null is returned in silence. Under the new lines the default label runs, IsDefined is false, and the console shows an error saying that guide stage type 9999 is not a value of E_GuideType. The return value is still null, and Setup is still skipped.

Take a null row next. At present the expression data.type throws before any case is considered. With the new lines the check at the top logs that the row is missing and returns null, so neither the cast nor the switch is reached. This is the one result that differs for a caller, and it only affects a call that could never have succeeded. Whether any caller catches that exception today still has to be checked, though it seems unlikely.

A good row goes the same way as before. For GUIDE_SKILL_BULLET the case still builds SteamSkillBulletGuideObserve, Setup still receives the same row once, and the same object comes back with nothing logged. The cast moves into a local named guideType so that the switch and the messages work from one value. In the messages I print the number with the "D" format, because the number is what someone will search for in the table, and I add the member name when there is one.

Some comments have to move with the behaviour. The header says only that a type with no case yields null, the comment above the switch warns that data must not be null, and the one above the return mentions only unmatched types. All three would be incomplete or wrong. The empty param and returns tags are also a good place to state when null comes back, since that is the part of the contract a caller most needs. The file needs System imported for Enum and Exception; UnityEngine is already there for Debug.

Tests should pin down the outcomes rather than the exact wording. A null row returns null and logs an error. An undeclared number returns null and logs an error containing that number. A declared member without a case, if there is one, returns null with a warning instead. A Setup that throws must let the very same exception out after the log entry. Finally, one ordinary type should return its usual class with a silent console, which guards against the default label catching something it shouldn't.

@@ -3,8 +3,15 @@
  * reads the row's numeric type and picks an observer class for it. When a class was picked, it
  * passes the same row to that object's Setup before returning it, so the caller receives an object
  * already holding its row. Two types choose a different class when SystemSetModel.IsSteam is set,
- * several types share one class, and a type with no case yields null.
+ * and several types share one class.
+ *
+ * A row that cannot be turned into a running stage is reported to the Unity console:
+ *   - a missing row logs an error and yields null;
+ *   - a type number that E_GuideType does not declare logs an error and yields null;
+ *   - a declared type that has no case here logs a warning and yields null;
+ *   - an exception from Setup is logged with the guide type and then reaches the caller unchanged.
  */
+using System;
 using UnityEngine;
 
 namespace DRALEBEX
@@ -14,17 +21,30 @@
         /// <summary>
         /// 根据引导阶段表中配置的引导类型，创建引导阶段观察者
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">
+        /// Row of the guide stage table. A missing row is reported and yields null.
+        /// </param>
+        /// <returns>
+        /// An observer that already holds the row, or null when the row is missing or when its
+        /// type has no observer class.
+        /// </returns>
         public static IGuideObserve GetObserveAction(TBL.X_NewGuide.Data.Values data)
         {
+            // Without a row there is no type to choose by. The caller gets the same null as for an
+            // unknown type, so it has only one failure result to handle.
+            if (data == null)
+            {
+                Debug.LogError("Guide stage row is missing, no guide observer can be created.");
+                return null;
+            }
+
             // This stays null unless a case below assigns it, and that null is how an unknown type
             // reaches the caller.
             IGuideObserve obs = null;
-            // The int in data.type is cast straight to E_GuideType, and a value with no matching
-            // case falls through the switch. data must not be null, because its field is read
-            // before any check.
-            switch ((E_GuideType)data.type)
+            // The int in data.type is cast straight to E_GuideType. The cast accepts any number,
+            // so a value with no matching case ends in the default label, which reports it.
+            E_GuideType guideType = (E_GuideType)data.type;
+            switch (guideType)
             {
                 case E_GuideType.FIRST_GUIDE:
                     // Each call builds a new instance, so no observer object is shared between two
@@ -194,13 +214,67 @@
                 case E_GuideType.GUIDE_SKILL_BULLET:
                     obs = new SteamSkillBulletGuideObserve();
                     break;
+                // No case matched. obs stays null, and the type is reported here because the null
+                // no longer tells the caller which number was at fault.
+                default:
+                    ReportTypeWithoutObserve(guideType);
+                    break;
             }
             // Setup runs only for a picked observer, with the same row that chose it. An unmatched
             // type skips Setup.
             if (obs != null)
+                SetupObserve(obs, data, guideType);
+            // Callers must handle null, which comes back for a missing row and for any type
+            // without a case.
+            return obs;
+        }
+
+        /// <summary>
+        /// Hands the row to the picked observer. When Setup throws, the guide type and the observer
+        /// class are logged first, and the exception then goes on to the caller.
+        /// </summary>
+        /// <param name="obs">The observer picked for the row</param>
+        /// <param name="data">The row that chose the observer</param>
+        /// <param name="guideType">The type read from the row</param>
+        private static void SetupObserve(IGuideObserve obs, TBL.X_NewGuide.Data.Values data, E_GuideType guideType)
+        {
+            try
+            {
                 obs.Setup(data);
-            // Callers must handle null, which comes back for any type without a case.
-            return obs;
+            }
+            catch (Exception)
+            {
+                // The class is named as well as the type, because one type can lead to different
+                // classes depending on SystemSetModel.IsSteam.
+                Debug.LogError(string.Format(
+                    "Guide stage type {0} ({1}): {2} could not be set up with its row.",
+                    guideType.ToString("D"), guideType, obs.GetType().Name));
+                // A bare throw keeps the exception and its stack trace as they are. Returning the
+                // observer instead would hand out one that is only partly set up.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a type for which no observer class was picked. A number that E_GuideType does
+        /// not declare points to the table, and a declared type without a case points to the code.
+        /// </summary>
+        /// <param name="guideType">The type read from the row</param>
+        private static void ReportTypeWithoutObserve(E_GuideType guideType)
+        {
+            if (Enum.IsDefined(typeof(E_GuideType), guideType))
+            {
+                // Only a warning, since a declared type may be left without an observer on purpose.
+                Debug.LogWarning(string.Format(
+                    "Guide stage type {0} ({1}) has no guide observer class.",
+                    guideType.ToString("D"), guideType));
+                return;
+            }
+
+            // An undeclared value has no name, so only its number can be shown.
+            Debug.LogError(string.Format(
+                "Guide stage type {0} is not a value of E_GuideType, check the guide stage table.",
+                guideType.ToString("D")));
         }
     }
 }
